A rename rewrites every value it takes for a reference, and the caller can only accept all of it or none. Some of those matches are guesses: a bare member name is matched by text alone, so a caption that happens to equal the old name is rewritten too. Someone who spots such an entry in the preview has no way to keep it as it is. Let callers of the default rename command leave out individual previewed references, and take that back, so that preview and execution both skip them. The edit to the renamed item itself always goes through, and commands with nothing left out behave as today.

The loop over a root's values decides on two grounds that a value must change. The first is a full-name match through ReferenceManager.IsReference against oldRef, which is fairly strong evidence. The second is weaker: for a member rename, any value equal to oldName whose property is not called Name is taken as a use of the member. Inside the target root the only further condition is that the value is not the edited one, and in other roots the value must lie under the owner of a holder. Nothing there can tell a real reference from ordinary text that reads the same.

Take a rename of Code to No on a.b.Order, with a caption-like string property inside that same root that also holds "Code". The present condition is satisfied, so a change to "No" is recorded for it. The preview exists precisely so that somebody can notice this, but what they notice cannot be acted on. They either accept the wrong caption and repair it afterwards, or give up the whole rename.

I considered tightening the heuristic, for example by ignoring properties whose names look like captions. That puts knowledge of particular metadata types into a general command, and any list I pick will be wrong for some type. It also changes what existing callers get without their asking. The person reading the preview has the knowledge the code lacks, so the decision belongs with the caller, and the default result stays as it is.

The handle for one reference is already there: the preview handler receives the root, the object path, the old value and the new value. The first two identify the place, so Exclude takes exactly those, and Include takes the same pair to undo it, which suits a list with check boxes. I don't add the values to the key. They follow from the descriptions, and a path that is left out should stay left out whichever description would have touched it. If two values in one root ever share a path, both are skipped; I expect paths to be distinct, but that still has to be checked.

I store the root's full name and not the object. Excute recomputes the list from current engine state, and an engine may hand back a different instance for the same metadata by then, in which case a reference comparison would silently miss. Full names are compared with OrdinalIgnoreCase, because metadata names here are not meant to differ by case alone, while the path is compared exactly. A plain list with a linear search is enough, since exclusions are picked by hand and will be few, and string.Equals copes with a null name where a dictionary key would throw.

The check goes where reference changes are recorded, not in PreviewChange and Excute separately. Both work from the list GetChanges builds, so filtering there keeps them in agreement: a second preview shows what will actually be written, and a root whose only change is left out never enters the list and so isn't saved for nothing. To have a single place for the check, the loop first settles the new value and then records it unless the place is excluded. I ask for the object path only once a value is known to match, so unrelated values cost nothing extra.

With the new lines, the rename of Code to No behaves the same until something is excluded: the caption still becomes "No" and a value "a.b.Order.Code.X" becomes "a.b.Order.No.X". After Exclude is called with that root and the caption's path, the caption keeps "Code" and the second value still becomes "a.b.Order.No.X". Calling Include with the same pair brings the caption change back.

The self edit deserves a deliberate answer. It is the rename itself, it never reaches the preview handler, and skipping it while rewriting the references would leave them pointing at a name that doesn't exist. It is not recorded by the loop I am touching, so an exclusion naming its path has no effect on it. The summaries and the header comment should state this, because the header currently describes the list as if nothing could be left out.

Exclusions belong to one command instance. Callers that construct a command and call Excute straight away, as the property editor control and the sample host do, never touch them and get the same writes in the same order. The refactoring handler builds its command in a method called Current, so if it wants to offer the choice it probably has to apply the exclusions to each command it makes. I leave IRefactorCommand alone, as other implementations may exist.

A test should preview a member rename with one true reference and one coincidental value, exclude the latter, and check that a second preview omits only that entry. After Excute the excluded value should be unchanged, while the true reference and the renamed member carry the new name. Further cases are Include restoring the entry, a root name given in different case still matching, and an exclusion on the self path being ignored.

@@ -2,7 +2,8 @@
  * Computes and applies a rename across all root metadata in the design-time engine. GetChanges
  * turns each description into a list of string values to rewrite: the edited value itself,
  * full-name references (matched by ReferenceManager.IsReference), and bare member names under
- * objects that reference the target. PreviewChange reports every change except the self edits
+ * objects that reference the target. References left out through Exclude are not listed; self
+ * edits always are. PreviewChange reports every listed change except the self edits
  * through the handler. Excute recomputes the list, writes each value through its property setter,
  * and then saves every touched root once. Both read the current engine state, so a preview taken
  * before other edits may differ from what Excute writes.
@@ -19,10 +20,13 @@
     /// 按名称重构：修改元数据本身的值，并把引用它的元数据中的旧名称改为新名称。
     /// 根元数据改名时替换引用它的全名；成员改名时，在该根元数据自身和引用了它的对象之下替换成员名，
     /// 以及“全名.成员名”形式的引用；根元数据移到另一命名空间时替换引用它的全名。修改通过属性的 setter 进行，被修改的根元数据通过引擎保存。
+    /// 预览中列出的引用可以用 Exclude 逐处排除，被排除的引用保持原值；元数据本身的修改不能排除。
     /// </summary>
     public class DefaultRefactorCommand : IRefactorCommand
     {
         private readonly IReferenceManager _refManager;
+        // Excluded references: the key is the full name of the root, the value is the object path.
+        private readonly List<KeyValuePair<string, string>> _excluded = new List<KeyValuePair<string, string>>();
 
         public DefaultRefactorCommand(IReferenceManager refManager, MetadataDescription[] descriptions)
         {
@@ -31,6 +35,37 @@
         }
 
         public MetadataDescription[] Descriptions { get; private set; }
+
+        /// <summary>
+        /// 排除一处引用，预览和执行时都跳过它。对被重构的元数据本身的修改无效。
+        /// </summary>
+        /// <param name="root">引用所在的根元数据，即预览时得到的对象</param>
+        /// <param name="objectPath">引用在根元数据中的路径，即预览时得到的路径</param>
+        public void Exclude(IRootMetadataObject root, string objectPath)
+        {
+            if (!IsExcluded(root, objectPath))
+                _excluded.Add(new KeyValuePair<string, string>(root.FullName, objectPath));
+        }
+
+        /// <summary>
+        /// 取消对一处引用的排除，参数与 Exclude 相同。未被排除时不做任何事。
+        /// </summary>
+        public void Include(IRootMetadataObject root, string objectPath)
+        {
+            _excluded.RemoveAll(e => IsAt(e, root, objectPath));
+        }
+
+        private bool IsExcluded(IRootMetadataObject root, string objectPath)
+        {
+            return _excluded.Any(e => IsAt(e, root, objectPath));
+        }
+
+        // Roots are compared by full name, not by instance, because Excute reads the engine again.
+        private static bool IsAt(KeyValuePair<string, string> excluded, IRootMetadataObject root, string objectPath)
+        {
+            return string.Equals(excluded.Key, root.FullName, StringComparison.OrdinalIgnoreCase)
+                   && excluded.Value == objectPath;
+        }
 
         private class Change
         {
@@ -92,14 +127,20 @@
                     // is rewritten only below a holder's owner.
                     foreach (MetadataValue v in values)
                     {
+                        string newValue;
                         // The tail after oldRef is kept. For example, "a.b.Order.Code.X" becomes
                         // newRef + ".X". The matched prefix is replaced even if it differed only
                         // in case.
                         if (ReferenceManager.IsReference(v.Value, oldRef))
-                            changes.Add(new Change { Target = v, NewValue = newRef + v.Value.Substring(oldRef.Length) });
+                            newValue = newRef + v.Value.Substring(oldRef.Length);
                         else if (!rootRenamed && !moved && v.Value == oldName && v.Property.Name != "Name"
                                  && (root == target ? v.ObjectPath != d.ModelPath : holders.Any(h => v.Path.Contains(h.Owner))))
-                            changes.Add(new Change { Target = v, NewValue = newName });
+                            newValue = newName;
+                        else
+                            continue;
+                        // An excluded value keeps its text but still counts as a holder above.
+                        if (!IsExcluded(root, v.ObjectPath))
+                            changes.Add(new Change { Target = v, NewValue = newValue });
                     }
                 }
             }
